ConsultaVersaoPorProduto is meant to return the newest stored version of a product below the version a caller reports, but it orders version numbers as text. A caller on 2.1 can be given 10.0, and one on 2.10 never gets 2.9. We need versions ordered by their numeric parts, so the right release is found once a number reaches two digits. Versions differing only in leading zeros or missing trailing zeros, such as 2.1 and 2.1.0, should count as equal. Parts that are not plain numbers should still compare as text. The lookup should also stop loading file contents it never returns.

ConsultaVersaoPorProduto puts the caller's version into the query as a quoted literal and asks the database for rows whose FIELD_VERSAO is less than it. It keeps rows that have a file, sorts by FIELD_DATA descending and takes the top one. The existing comment already admits the weakness: if the column is text, the comparison goes character by character. The `ToString()` style of handling versions and the quoted bound both suggest that it is text, so I treat that as the case to solve.

Take a caller on "2.1" with stored rows "10.0" and "2.0", where "10.0" has the later date. The present query accepts both, because the character "1" sorts before "2", and the date ordering then hands back "10.0". That is a higher version than the one the caller has, from a lookup whose condition is clearly meant to find a lower one. With a comparison by numeric part, 10 against 2 is decided on the first part, "10.0" is rejected, and "2.0" is returned.

The opposite mistake exists too. With "2.10" as the bound and "2.9" as the only stored row, the first two characters match and then "9" sorts after "1", so the query finds nothing and the method returns null. Compared by parts, 2 equals 2 and 9 is less than 10, so "2.9" qualifies and is returned. Both failures appear as soon as any part of a version number grows to two digits, which is an ordinary thing for software that keeps being released.

I consider doing the comparison in SQL. Splitting a version string in a query needs either a string-splitting expression with a fixed number of parts or a cast that fails on an unexpected value. One odd version text in the table could then break the query for the whole product. Doing it in C# lets each row be judged on its own, and the rule is readable in one place. So the query keeps the conditions it is good at, product, file present and date order, and the method walks the result.

System.Version is the obvious ready-made type, but it does not fit. It needs at least two parts and allows at most four, so "5" would not parse, and neither would anything with a letter in it. It also treats a missing part as lower than zero, which makes 2.1 less than 2.1.0. I would need a second rule for every text it refuses, and two rules are harder to reason about than one. A small comparison that splits on the dot handles all these forms the same way.

The rule for one pair of parts is simple. If both consist only of digits and fit in a long, they are compared as numbers. Otherwise they are compared as text without regard to case, which is the closest match to what the database probably does under a usual case-insensitive collation. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators do not slip through as numbers on a machine with other regional settings. That needs System.Globalization among the usings.

When one version has fewer parts than the other, the missing ones count as zero. This changes an outcome on purpose: today "2.1" is less than "2.1.0" as text, so a caller on "2.1.0" could be offered "2.1" as something lower. Under the new rule they are the same version and neither is below the other. Leading zeros behave likewise, so "2.01" and "2.1" become equal where the text comparison puts "2.01" first. The task states both cases because a caller could notice them.

Versions that are not purely numeric still have to give a sensible answer. "2.1-beta" against "2.1" compares "1-beta" with "1" as text in the second part, so the beta text is the greater one, as a plain text comparison has it. "v2.9" against "v2.10" finds "v2" equal on both sides and then compares 9 with 10 as numbers, which is better than today. I do not try to give suffixes a release order, because nothing in these lines says what such an order would be.

The empty cases need care because SQL settles them silently today. A null version never satisfies a less-than condition, so such a row is excluded; once the bound leaves the query I have to add an explicit IS NOT NULL to keep that. An empty bound matches nothing today, and it still matches nothing, since no part sorts below an empty text. A null argument throws on `versao.Trim()` at present, and keeping that call ahead of the query leaves that as it is.

Moving the decision into the method means TOP 1 has to go, because the newest row by date may be one that the comparison rejects. That makes the column list matter. The present query selects every column, file bytes included, although the row is then mapped with comArquivo false. For one row that is waste; for every stored version of a product it would be serious. So the query has to name its columns and leave FIELD_ARQUIVO in the WHERE clause only, where it checks that a file exists without fetching it.

Two other lookups already spell out that same set of ten columns, EncontraVersaoMaisAtualSemArquivo through the FIELD_ names and SelecionaVersaoSemArquivoPeloID through bracketed literals. Writing it a third time would give three lists that must all agree with what MapVersaoEntity reads. I put the list in one private property, ColunasSemArquivo, next to that mapping, and use it in all three. The order of the columns is the same as in the two existing lists, and the rest of their filters and ordering stays untouched.

ColunasSemArquivo is an instance property rather than a static field because the FIELD_ names are declared elsewhere, and an instance member compiles however they are declared. It includes both dependency columns, so the object from ConsultaVersaoPorProduto still carries them as it does with every column selected. The comment in SelecionaVersaoSemArquivoPeloID about bracketed names would become false, so it changes with the query, and the description at the top of the file has to stop saying that only most of these lookups leave the file out.

Among the rows that qualify, the choice remains the newest by FIELD_DATA, not the highest version number. The method's summary says it returns the most current by date, and LMPService takes the result on to fetch the file, so I leave that meaning alone. The loop returns the first row in date order that compares below the bound, which is what TOP 1 did with a different test. The cost is reading several small rows instead of one, and the number of versions per product is probably modest.

A test should pin the two examples: with "10.0" newer than "2.0" and a bound of "2.1" the result is "2.0", and with only "2.9" stored and a bound of "2.10" the result is "2.9". It should also check that "2.1" and "2.1.0" give no match in either direction, that a row without a file is skipped, that two lower versions resolve to the one with the later date, and that the returned object has its dependency fields filled and no file bytes. Running the two lookups that now share the list would confirm that their mapping still finds every column.

@@ -3,8 +3,9 @@
  * bytes, dependency lists, dates and a distribution flag, and answers lookups for the version to
  * hand out. Constructor sets the Sequencial key and the table, ObtemParametros writes the shared
  * Entidade, and MapVersaoEntity builds transfer objects from rows. The two lookups that return
- * file bytes select every column and map with comArquivo true. The rest map with it false, and
- * most of them list columns that leave Arquivo out. Four of the five lookups, and
+ * file bytes select every column and map with comArquivo true. The rest map with it false and
+ * list columns that leave Arquivo out. ConsultaVersaoPorProduto compares versions part by part
+ * in memory, not in the query. Four of the five lookups, and
  * AtualizaDataUltimaVerificacao, require Distribuir = 1, and every lookup takes the newest row by
  * Data; SelecionaVersoesAntigas instead picks rows whose lowest Distribuir bit is clear.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using Alnolor.Componentes;
 using BD_SQL.Tabela;
 
@@ -97,6 +99,28 @@
             return p;
         }
 
+        /// <summary>
+        /// Every column MapVersaoEntity reads when comArquivo is false. Arquivo is left out so that
+        /// the file bytes are never transferred by the lookups that do not return them.
+        /// </summary>
+        private string ColunasSemArquivo
+        {
+            get
+            {
+                return string.Join(", ",
+                    FIELD_SEQUENCIAL,
+                    FIELD_DATA,
+                    FIELD_PRODUTO,
+                    FIELD_CRC,
+                    FIELD_VERSAO,
+                    FIELD_ID_VERSAO_SOFTWARE,
+                    FIELD_NOME_ARQUIVO,
+                    FIELD_DATA_IMPLANTACAO,
+                    FIELD_DEPENDENCIAS,
+                    FIELD_DEPENDENCIAS_JSON);
+            }
+        }
+
         internal VersaoSoftwareTO MapVersaoEntity(DataRow d, bool comArquivo)
         {
             // Sequencial is read twice, as text into Codigo and as a number into Sequencial. A
@@ -134,28 +158,75 @@
 
 
         /// <summary>
-        /// Retorna a VersaoSoftware mais atual (data)
+        /// Retorna a VersaoSoftware mais atual (data) entre as que têm versão menor que a informada.
+        /// As versões são comparadas número a número, e não como texto.
         /// </summary>
         /// <param name="produto"></param>
         /// <param name="versao"></param>
         /// <returns></returns>
         public VersaoSoftwareTO ConsultaVersaoPorProduto(EnumProdutoTALNEVAN produto, string versao)
         {
-            // The version bound goes in as a quoted literal with spaces trimmed and single quotes
-            // doubled. If Versao is a text column the comparison is textual: with versao "2.1",
-            // both "2.0" and "10.0" sort below it while "2.10" does not. Distribuir is not checked
-            // here, and although every column is selected, the row is mapped without its file
-            // bytes.
-            DataSet ds = ListaRegistros($"SELECT TOP 1 * FROM {Tabela} WHERE " +
+            string versaoLimite = versao.Trim();
+
+            // The query brings every version of the product that has a file, newest first, and the
+            // version bound is applied below: a text comparison in SQL would put "10.0" under
+            // "2.1" and "2.9" above "2.10". Distribuir is not checked here.
+            DataSet ds = ListaRegistros($"SELECT {ColunasSemArquivo} FROM {Tabela} WHERE " +
                                               $" {FIELD_PRODUTO} = {(int)produto} " +
-                                              $" AND {FIELD_VERSAO} < '{versao.Trim().Replace("'", "''")}'" +
+                                              $" AND {FIELD_VERSAO} IS NOT NULL" +
                                               $" AND {FIELD_ARQUIVO} IS NOT NULL ORDER BY {FIELD_DATA} DESC", false);
 
-            if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
-            {
-                return MapVersaoEntity(ds.Tables[0].Rows[0], false);
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow linha in ds.Tables[0].Rows)
+                {
+                    // Rows come in descending Data order, so the first lower version is the newest.
+                    if (ComparaVersoes(linha[FIELD_VERSAO].ToString(), versaoLimite) < 0)
+                        return MapVersaoEntity(linha, false);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares two version texts part by part, split on the dot. A missing part counts as
+        /// zero, so "2.1" and "2.1.0" are equal. Negative means versaoA is the lower one.
+        /// </summary>
+        private static int ComparaVersoes(string versaoA, string versaoB)
+        {
+            string[] partesA = versaoA.Trim().Split('.');
+            string[] partesB = versaoB.Trim().Split('.');
+            int total = Math.Max(partesA.Length, partesB.Length);
+
+            for (int i = 0; i < total; i++)
+            {
+                string parteA = i < partesA.Length ? partesA[i] : "0";
+                string parteB = i < partesB.Length ? partesB[i] : "0";
+
+                int resultado = ComparaPartesVersao(parteA, parteB);
+                if (resultado != 0)
+                    return resultado;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares one part of each version: as numbers when both hold only digits, otherwise as
+        /// text without regard to case.
+        /// </summary>
+        private static int ComparaPartesVersao(string parteA, string parteB)
+        {
+            long numeroA;
+            long numeroB;
+
+            if (long.TryParse(parteA, NumberStyles.None, CultureInfo.InvariantCulture, out numeroA) &&
+                long.TryParse(parteB, NumberStyles.None, CultureInfo.InvariantCulture, out numeroB))
+            {
+                return numeroA.CompareTo(numeroB);
+            }
+
+            return string.Compare(parteA, parteB, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -168,16 +239,7 @@
             // The column list leaves out Arquivo, so the bytes are never transferred, but it
             // includes both dependency columns so MapVersaoEntity fills them.
             DataSet ds = ListaRegistros(string.Format(@"SELECT TOP 1 {0} FROM {1} WHERE {2} = {3} AND {4} = 1  ORDER BY {5} DESC",
-                                          FIELD_SEQUENCIAL + ", " +
-                                          FIELD_DATA + ", " +
-                                          FIELD_PRODUTO + ", " +
-                                          FIELD_CRC + ", " +
-                                          FIELD_VERSAO + ", " +
-                                          FIELD_ID_VERSAO_SOFTWARE + ", " +
-                                          FIELD_NOME_ARQUIVO + ", " +
-                                          FIELD_DATA_IMPLANTACAO + ", " +
-                                          FIELD_DEPENDENCIAS + ", " +
-                                          FIELD_DEPENDENCIAS_JSON,
+                                          ColunasSemArquivo,
                                               SQLObj.Nome, FIELD_PRODUTO, (int)produto, FIELD_DISTRIBUIR, FIELD_DATA), false);
 
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -283,9 +345,9 @@
         public VersaoSoftwareTO SelecionaVersaoSemArquivoPeloID(int vsId)
         {
             DataSet ds;
-            // These bracketed names must match the FIELD_ constants that MapVersaoEntity reads, or
-            // the row indexer throws. Unlike the lookup above, a row with no file still qualifies.
-            ds = ListaRegistros(string.Format(@"SELECT TOP 1 [Sequencial], [Data], [Produto], [CRC], [Versao], [VersaoSoftwareId], [NomeArquivo], [DataImplantacao], [Dependencias], [DependenciasJSON] 
+            // ColunasSemArquivo holds the columns that MapVersaoEntity reads. Unlike the lookup
+            // above, a row with no file still qualifies.
+            ds = ListaRegistros(string.Format("SELECT TOP 1 " + ColunasSemArquivo + @"
             FROM {0} WHERE {1} = {2} AND {3} = 1  ORDER BY {4} DESC", 
                                                 SQLObj.Nome, FIELD_ID_VERSAO_SOFTWARE, vsId, FIELD_DISTRIBUIR, FIELD_DATA), false);
 
